Columns of a user-defined table type that are declared with an alias type come back as string columns in the empty DataTable, even when the alias stands for an int, a datetime or a decimal. The column list already reports the underlying system type of each column, but that information is ignored. An alias column should get the same CLR type as its base type, so that bad values fail at assignment and sorting and arithmetic work properly. Columns with built-in type names, including uniqueidentifier and xml, must keep the CLR types they have now.

The mapping in setDataColumn looks at one thing only, the type name in lower case. It walks a long chain of name comparisons, and whatever matches nothing ends in the last branch as string. For xml or uniqueidentifier that is a stated choice, since the summary names both. For an alias type it is an accident: the chain cannot know a name that somebody made up in the database, so the column becomes text whatever the alias stands for.

The information needed to do better is already at hand. In getUserDefinedTableTypeColumns each row's system_type_id is converted to an int just before the column is built, and then only type_name goes to setDataColumn. In SQL Server an alias type has its own name but carries the system_type_id of the type it is based on, so that number answers exactly the question the chain cannot.

Take a column whose type_name is Quantity and whose system_type_id is 56, the id of int. Today tName becomes "quantity", no comparison matches, and the column is a string. In such a column "10" sorts before "9", a numeric total over it is not possible, and a value like "abc" is accepted silently. If the table is later sent to the server, the mistake probably shows only there, far from the line that made it.

Resolving the name first and leaving the mapping keyed on names seems the smallest sound design to me. A table called systemTypeNames gives the built-in name for each system_type_id, and getBaseTypeName turns the pair of name and id into the name the chain should see. For Quantity with 56 it returns "int", the int branch matches, and the column becomes Int32. An alias with id 61 resolves to "datetime" and becomes a DateTime column.

The order of the two lookups matters. A name that is already one of the built-in names in the table is returned untouched and the id is not consulted at all. That guarantees that varchar, int, real and the rest give what they give today, even if the column list function ever pairs a name with an id I do not expect. The id is a second opinion for names the mapping does not know, not a replacement for the name.

I considered switching the whole mapping to system_type_id and dropping names. It would be shorter, but it would put every existing column at the mercy of the id, and the conditions would be bare numbers that nobody reads with ease. I also considered adding known alias names to the chain, which cannot work, because aliases belong to each database and not to this code.

The types that fall back to string on purpose need care. Take uniqueidentifier with id 36: the name is not in the table and neither is 36, so getBaseTypeName hands back "uniqueidentifier" and the column is a string, exactly as before. The same holds for xml with 241. I leave these ids out deliberately and say so in the comment above the table, because adding 36 later without a matching branch would look like support and give none. An alias based on uniqueidentifier therefore also stays a string, which is consistent with its base type.

One built-in name deserves a mention: sysname is itself an alias of nvarchar and shares id 231 with it. It is not in the table by name, so it now resolves to "nvarchar", and that still ends as string. Nothing changes for such columns, and the detour is harmless.

Once a list of built-in names exists next to the mapping, the chain as it stands becomes awkward to keep in step with it. It has one branch per SQL name, so DateTime, decimal, Byte[] and string are each assigned in several distant places. I want one branch per CLR type instead: the four date types together, money with smallmoney, decimal and numeric, and the three binary types together. The character types then need no branch of their own, because the final branch already gives string. Every name keeps the result it has now; for example "numeric" still gives decimal and "nchar" still gives string. The branch for real stays separate from float, since the two differ in precision.

Callers will notice one thing. A column declared with an alias over a non-character type changes from string to the type of its base. Text that converts is still accepted by a DataTable, so assigning "42" to the Int32 column stores 42. Text that does not convert, including an empty string in a numeric column, now throws when it is assigned, and code that casts such a cell to string when reading it has to adapt. That is the point of the change, and the places that use alias columns as text probably deserve a quick check.

Identity columns gain a little as well. The summary says an identity column becomes auto-increment, and a DataColumn that is told to auto-increment while it holds a type that cannot do so switches itself to Int32. An alias over bigint used as identity therefore ends up as Int32 today, after first being a string. With id 127 resolved to "bigint" the column is Int64 from the start, which is a type that can auto-increment, so it stays that way.

There is one assumption I cannot settle from the code here: whether dbo.ufc_get_user_defined_table_type_column_list reports the alias name or already the base name in type_name. If it reports the base name, the new lookup never goes past its first check and nothing changes. If it reports the alias, the id decides. Both cases are safe, but the function should be checked so that system_type_id really is the base type's id and not the user type's own.

A test should pin the mapping from both sides. Since setDataColumn is private, the practical route is a table type in a test database with one column per built-in name and a few alias columns over int, datetime, decimal, varbinary and nvarchar. The built-in columns must show the same DataType as before, with uniqueidentifier and xml among them as string. The alias columns must show Int32, DateTime, decimal, Byte[] and string in turn. An alias over bigint marked as identity should come out as Int64 and still auto-increment.

The remaining work is in the comments. The header describes the type mapping, the summary of setDataColumn says that any unlisted name falls back to string, and the summary of getUserDefinedTableTypeColumns points to that mapping. The second would become false for alias types and the other two would leave out the new rule, so all three should state it. The signature of setDataColumn gains a parameter, which is safe because the method is private; the public methods keep their names and parameters.

@@ -1,7 +1,8 @@
 /*
  * Builds ADO.NET tables shaped like SQL Server user-defined table types. Column lists come from
  * dbo.ufc_get_user_defined_table_type_column_list. getUserDefinedTableTypeColumns turns them into
- * an empty DataTable through setDataColumn's type mapping, and
+ * an empty DataTable through setDataColumn's type mapping, which resolves an alias type to its
+ * base type by system_type_id, and
  * getRecordColumnbyUserDefinedTableType selects only those columns from a table.
  * CreateUserDefinedTableType first runs a stored procedure through SQLCMD and then returns the
  * columns of the type named udtt_ plus prefix, table name and suffix.
@@ -18,23 +19,75 @@
     public static class SQLUserDefinedTableType
     {
         /// <summary>
-        /// Maps a SQL type name, compared in lower case, to the CLR type of a new unnamed column;
-        /// any unlisted name, such as uniqueidentifier or xml, falls back to string.
-        /// </summary>
-        private static DataColumn setDataColumn(string typeName)
+        /// Built-in SQL type names by system_type_id, as sys.types lists them. Types that are held
+        /// as string for want of a mapping of their own, such as uniqueidentifier (36) and xml
+        /// (241), are left out on purpose.
+        /// </summary>
+        private static readonly Dictionary<int, string> systemTypeNames = new Dictionary<int, string>
+        {
+            { 34, "image" },
+            { 35, "text" },
+            { 40, "date" },
+            { 41, "time" },
+            { 42, "datetime2" },
+            { 48, "tinyint" },
+            { 52, "smallint" },
+            { 56, "int" },
+            { 58, "smalldatetime" },
+            { 59, "real" },
+            { 60, "money" },
+            { 61, "datetime" },
+            { 62, "float" },
+            { 98, "sql_variant" },
+            { 99, "ntext" },
+            { 104, "bit" },
+            { 106, "decimal" },
+            { 108, "numeric" },
+            { 122, "smallmoney" },
+            { 127, "bigint" },
+            { 165, "varbinary" },
+            { 167, "varchar" },
+            { 173, "binary" },
+            { 175, "char" },
+            { 231, "nvarchar" },
+            { 239, "nchar" }
+        };
+
+        /// <summary>
+        /// Returns the lower-case name of the built-in type behind a column. An alias type has its
+        /// own name but shares the system_type_id of its base type, so the id decides whenever the
+        /// name is not a listed one. If neither is listed, the name comes back in lower case.
+        /// </summary>
+        private static string getBaseTypeName(string typeName, int systemTypeId)
         {
             string tName = typeName.ToLower();
+
+            // A listed name is taken as it is, whatever id comes with it.
+            if (systemTypeNames.ContainsValue(tName))
+                return tName;
+
+            string baseTypeName;
+            if (systemTypeNames.TryGetValue(systemTypeId, out baseTypeName))
+                return baseTypeName;
+
+            return tName;
+        }
+
+        /// <summary>
+        /// Maps a SQL type, compared by lower-case name, to the CLR type of a new unnamed column.
+        /// An alias type is mapped like its base type, found by systemTypeId; any other unlisted
+        /// type, such as uniqueidentifier or xml, falls back to string.
+        /// </summary>
+        private static DataColumn setDataColumn(string typeName, int systemTypeId)
+        {
+            string tName = getBaseTypeName(typeName, systemTypeId);
             DataColumn dc = new DataColumn();
 
-            if (tName.Equals("image"))
+            if (tName.Equals("image") || tName.Equals("varbinary") || tName.Equals("binary"))
             {
                 dc.DataType = typeof(Byte[]);
             }
-            else if (tName.Equals("text"))
-            {
-                dc.DataType = typeof(string);
-            }
-            else if (tName.Equals("date"))
+            else if (tName.Equals("date") || tName.Equals("datetime") || tName.Equals("datetime2") || tName.Equals("smalldatetime"))
             {
                 dc.DataType = typeof(DateTime);
             }
@@ -42,10 +95,6 @@
             {
                 dc.DataType = typeof(TimeSpan);
             }
-            else if (tName.Equals("datetime2"))
-            {
-                dc.DataType = typeof(DateTime);
-            }
             else if (tName.Equals("tinyint"))
             {
                 dc.DataType = typeof(Byte);
@@ -57,10 +106,6 @@
             else if (tName.Equals("int"))
             {
                 dc.DataType = typeof(Int32);
-            }
-            else if (tName.Equals("smalldatetime"))
-            {
-                dc.DataType = typeof(DateTime);
             }
             else if (tName.Equals("real"))
             {
@@ -68,14 +113,10 @@
                 // to double below.
                 dc.DataType = typeof(float);
             }
-            else if (tName.Equals("money"))
+            else if (tName.Equals("money") || tName.Equals("smallmoney") || tName.Equals("decimal") || tName.Equals("numeric"))
             {
                 dc.DataType = typeof(decimal);
             }
-            else if (tName.Equals("datetime"))
-            {
-                dc.DataType = typeof(DateTime);
-            }
             else if (tName.Equals("float"))
             {
                 dc.DataType = typeof(double);
@@ -84,56 +125,18 @@
             {
                 dc.DataType = typeof(Object);
             }
-            else if (tName.Equals("ntext"))
-            {
-                dc.DataType = typeof(string);
-            }
             else if (tName.Equals("bit"))
             {
                 dc.DataType = typeof(Boolean);
             }
-            else if (tName.Equals("decimal"))
-            {
-                dc.DataType = typeof(decimal);
-            }
-            else if (tName.Equals("numeric"))
-            {
-                dc.DataType = typeof(decimal);
-            }
-            else if (tName.Equals("smallmoney"))
-            {
-                dc.DataType = typeof(decimal);
-            }
             else if (tName.Equals("bigint"))
             {
                 dc.DataType = typeof(Int64);
             }
-            else if (tName.Equals("varbinary"))
-            {
-                dc.DataType = typeof(Byte[]);
-            }
-            else if (tName.Equals("varchar"))
-            {
-                dc.DataType = typeof(string);
-            }
-            else if (tName.Equals("binary"))
-            {
-                dc.DataType = typeof(Byte[]);
-            }
-            else if (tName.Equals("char"))
-            {
-                dc.DataType = typeof(string);
-            }
-            else if (tName.Equals("nvarchar"))
-            {
-                dc.DataType = typeof(string);
-            }
-            else if (tName.Equals("nchar"))
-            {
-                dc.DataType = typeof(string);
-            }
             else
             {
+                // The character types (char, varchar, text and their n variants) end here together
+                // with every type that has no mapping of its own.
                 dc.DataType = typeof(string);
             }
 
@@ -162,7 +165,8 @@
 
         /// <summary>
         /// Returns an empty DataTable with one column per column of the type, typed by
-        /// setDataColumn and named as in SQL. A column flagged as identity, or whose name matches
+        /// setDataColumn and named as in SQL. A column declared with an alias type gets the CLR
+        /// type of its base type. A column flagged as identity, or whose name matches
         /// setIdentityColumnName ignoring case, becomes a read-only auto-increment column that
         /// starts at 1; pass an empty string to name none.
         /// </summary>
@@ -180,7 +184,7 @@
                 int system_type_id = Convert.ToInt32(row["system_type_id"].ToString());
                 int length = Convert.ToInt32(row["length"].ToString());
 
-                DataColumn col = setDataColumn(type_name);
+                DataColumn col = setDataColumn(type_name, system_type_id);
                 col.ColumnName = column_name;
 
                 if (setIdentityColumnName.Trim().ToLower().Equals(column_name.ToLower()))
